Pulling down one of your own building pieces loses everything at once. The wood and stone spent on it are gone. If the piece is a chest, every stack inside is destroyed with it. A player who misplaces a wall or wants to move a chest pays the full price again, and can wipe out a chest's contents with a single misclick.

Demolishing should give the owner back half of the piece's wood and stone, rounded down. Anything that does not fit in the bag should land on the ground. A demolished chest should leave its contents on the ground as pickups instead of deleting them.

Today DoDemolish looks up the piece, checks that the requester's OwnerOf hash matches the piece's OwnerKey, and calls RemovePiece. RemovePiece takes the piece out of Pieces, removes its entry from _chests, frees the node and broadcasts Op.PieceRemove. Nothing is credited to anyone. The chest store is dropped from the dictionary with whatever it held. Its comment only says that the store goes with the piece and that CheckChests will later close the chest for viewers. The items themselves are not mentioned, because they simply vanish. That is the gap. DoPlace charges def.Wood and def.Stone and takes care to spend nothing on a refusal, but the reverse path returns nothing.

I want salvage on demolition: part of the cost goes back to the owner, and a chest's contents are kept as dropped items. Both serve the same goal, that pulling down your own piece is not a pure loss. So I treat them as one feature.

The salvage belongs in DoDemolish, not in RemovePiece. On clients, Op.PieceRemove is probably handled by RemovePiece too, just as Op.PieceAdd runs AddPiece on clients. If the spill lived there, every client would mint drops from its own _nextId and diverge from the server. DoDemolish only runs where Ask executes the request, which is the server or the local host. AddDrop already broadcasts Op.ItemAdd, so clients learn about the new drops the usual way. The order inside DoDemolish matters. The chest store must be read before RemovePiece deletes it from _chests, so the spill runs first. The refund can run after, using the BuildDefs entry and position captured from pc beforehand.

The share is an integer percentage constant next to Reach and Regrowth, applied as def.Wood * SalvagePercent / 100. Integer arithmetic matches how DoPlace passes def.Wood and def.Stone straight to Has and Remove as counts, and it rounds down. For example, a piece costing 10 wood and 5 stone gives back 5 wood and 2 stone, since 250 / 100 is 2. A piece whose stone cost is 1 gives back no stone at all. I keep rounding down deliberately, so a refund can never beat the price.

The refund goes through a small helper. It adds to the bag, announces what fit with Gain, and resends the bag only when something went in. This mirrors DoHit's pattern: when left is less than n, call Gain and SendBag. Whatever did not fit becomes a fresh drop at the piece's position through AddDrop with a new id. I considered refusing the demolition when the bag is full, like the "No room." path in DoInteract. But the player asked to remove the piece and did nothing wrong, so dropping the overflow is kinder and loses nothing. A count of zero or less returns at once, so a piece with no stone cost sends no empty Gain.

For the chest, the spill walks the store's slots up to chest.Size and makes one drop per non-empty slot, keeping each stack whole. Dropping everything on one point would stack the nodes inside each other. So slot i goes out at angle i * Tau / Size on a ring of 0.6 units around the chest. With the 12-slot store every chest has, a chest holding something in slots 0 and 3 gives drops at pos + (0.6, 0, 0) and at about pos + (0, 0, 0.6), since slot 3 sits at a quarter turn. Under the present code the same demolition leaves nothing at all. Using the slot index for the angle keeps positions stable and distinct without any randomness. Randomness would otherwise be the only thing making this non-deterministic.

I reuse the piece's own Pos for the drops, not the terrain height. DoDrop lifts its drop to at least the player's Y because the player may stand on a build. A chest probably sits on a floor or foundation too, and its Pos is already the height a pickup should rest at. Clamping to Gen.Height would risk burying drops under a foundation's surface. Drops on a wall's position may hang in the air a little, but they can still be picked up: DoInteract case 2 only checks Reach against d.Pos.

Players who have the chest open when it goes are still handled as today. RemovePiece removes the store, DoMove then finds no chest for that id and does nothing, and CheckChests closes the window on its next pass because Pieces.ById no longer holds the id. Between the spill and that close, a viewer's window shows the old contents. Any move against them is a no-op, so nothing can be duplicated. The spill copies the stacks into drops before the store is removed, and the store is never read again. I leave the closing to CheckChests rather than add a second close path. The comment in RemovePiece needs updating, though. Saying the store simply goes with the piece would now hide that a demolished chest's stacks are already lying on the ground by then. Other removals, if any exist, still discard the store as before, and the comment should say so rather than imply every removal spills.

Nothing in the protocol changes. Refunds use Op.Inv and Op.Gain exactly as gathering does, and spilled stacks are ordinary Op.ItemAdd drops with ids from the shared _nextId counter. Saved data is untouched. The refusal message for non-owners stays word for word, and an unknown id still returns before anything is spent or spilled.

The file's header comment lists what this part of World handles. I extend its description of demolishing to mention that part of the cost and any chest contents come back, so a reader of the summary is not misled.

A test should pin down several things. After the owner places a piece and demolishes it, the bag holds the pre-placement wood minus the full cost plus half the cost, rounded down, and Pieces.ById no longer has the id. Demolishing a chest with two filled slots leaves exactly two new drops whose item and count match those slots, and the chest store is gone. When the bag is full, the refund appears as a drop and the bag is unchanged. When a non-owner tries, nothing moves and the piece remains.

@@ -2,8 +2,9 @@
  * The requests the HUD, the bot and the weapons make of the world, and the server's rules for
  * them: moving items between a player's bag and an open chest, dropping and picking up, opening
  * chests and doors, gathering from trees, rocks and ore with the tool in hand, placing and
- * demolishing building pieces, and the guns, rounds and arrows the range hands out. Each change
- * goes out to the clients that need it.
+ * demolishing building pieces (with part of their cost and any chest contents coming back),
+ * and the guns, rounds and arrows the range hands out. Each change goes out to the clients that
+ * need it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// node's RespawnIn until it reaches zero.
     /// </summary>
     const double Regrowth = 300;
+    /// <summary>
+    /// Percent of a piece's wood and stone handed back to its owner on demolishing, rounded down,
+    /// so a refund never exceeds what the piece cost.
+    /// </summary>
+    const int SalvagePercent = 50;
 
     /// <summary>
     /// The bag shown on this machine. A client fills it from Op.Inv packets, while the server keeps
@@ -428,15 +434,52 @@
         // Only the player whose persistent-id hash matches the piece's owner can pull it down.
         // Anyone else is told so.
         if (pc.OwnerKey != OwnerOf(peer)) { Tell(peer, "That is not yours to pull down."); return; }
+        // Salvage is worked out here on the server only, since clients run RemovePiece too. The
+        // chest is spilled first, while RemovePiece has not yet dropped its store.
+        var def = BuildDefs.Get(pc.Type);
+        var at = pc.Pos;
+        SpillChest(id, at);
         RemovePiece(id);
+        Refund(peer, ItemId.Wood, def.Wood * SalvagePercent / 100, at);
+        Refund(peer, ItemId.Stone, def.Stone * SalvagePercent / 100, at);
+    }
+
+    /// <summary>
+    /// Puts salvaged items in the peer's bag. Whatever does not fit is dropped at the spot, so a
+    /// full bag loses nothing.
+    /// </summary>
+    void Refund(long peer, ItemId item, int count, Vector3 at)
+    {
+        if (count <= 0) return;
+        int left = BagOf(peer).Add(item, count);
+        if (left < count) { Gain(peer, item, count - left); SendBag(peer); }
+        if (left > 0) AddDrop(_nextId++, item, left, at);
+    }
+
+    /// <summary>
+    /// Lays every stack of a chest's store on the ground around it, one whole drop per filled
+    /// slot. Pieces that are not chests have no store and spill nothing.
+    /// </summary>
+    void SpillChest(long id, Vector3 pos)
+    {
+        if (!_chests.TryGetValue(id, out var chest)) return;
+        for (int i = 0; i < chest.Size; i++)
+        {
+            var s = chest.Slots[i];
+            if (s.IsEmpty) continue;
+            // Each slot takes its own place on a small ring, so the drops do not sit on one point.
+            float a = i * Mathf.Tau / chest.Size;
+            AddDrop(_nextId++, s.Id, s.Count, pos + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 0.6f);
+        }
     }
 
     void RemovePiece(long id)
     {
         if (!Pieces.ById.TryGetValue(id, out var pc)) return;
         Pieces.Remove(pc);
-        // The chest's store goes with the piece. CheckChests later closes it for anyone who had it
-        // open, since the piece is gone.
+        // The chest's store goes with the piece. When a chest is demolished its stacks are already
+        // on the ground by now; any other removal discards them. CheckChests later closes it for
+        // anyone who had it open, since the piece is gone.
         _chests.Remove(id);
         if (_pieceNodes.Remove(id, out var node)) node.QueueFree();
         Broadcast(Op.PieceRemove, w => w.I64(id));
